The undo manager exposes only the title of the topmost undo and redo step. A history dropdown next to the undo and redo buttons has nothing to bind to. It should be able to show every pending undo and redo step title, most recent first, and stay up to date.

Today the manager turns its two stacks into just two strings. CheckUndoSteps runs after every stack change and sets `UndoTitle` and `RedoTitle` from `Last().StepTitle`, with a "Rückgängig:" or "Wiederherstellen:" prefix. Everything below the top entry is hidden. The stacks are private `List<UndoStep>` fields, so a view model cannot list the history without reaching into internals. The manager already implements INotifyPropertyChanged, so the natural addition is two read-only, bindable properties that list the step titles.

I want plain titles, not the prefixed strings. The prefix belongs to the button caption, while a history list only wants the step names. The order should be newest first, because that is how a history dropdown reads. Each getter returns a fresh snapshot list built with Select and Reverse over the stack. Binding then never sees the live `List<UndoStep>`, and a collection change during an undo cannot disturb an enumerating view. An ObservableCollection kept in sync is the alternative. It would mean mirroring every Add, RemoveAt, index replacement and Clear across AddUndoStep, Undo, Redo, EndCompositeAction and Clear. Raising PropertyChanged from CheckUndoSteps covers all of those paths in one spot, because each of them already ends there.

The title setters only notify when the text changes. That is not enough here, because two different stacks can share a top title. So the two new notifications are raised on every CheckUndoSteps call. Inside a composite action AddUndoStep still calls CheckUndoSteps, so there is a harmless extra notification while the stacks themselves stay unchanged. A replaced step (ReplacedUndoStep) or a merged composite shows up as a single entry, which matches what one Undo will revert. No existing member changes, so current callers are unaffected.

Example: after `DoWithUndo(..., "x")` and `DoWithUndo(..., "y")`, the undo history is ["y", "x"] and the redo history is empty. After one `Undo()` they are ["x"] and ["y"]. Today only "Rückgängig: x" and "Wiederherstellen: y" would be available. A test should pin this order, the empty lists after `Clear()`, and a single entry named after the outer title after a composite action.

@@ -131,6 +131,22 @@
             get { return this._redoTitle + " (Strg+Y)"; }
         }
 
+        /// <summary>
+        /// Titles of all undo steps, most recent first. Returns a new snapshot on each read.
+        /// </summary>
+        public IList<string> UndoStepTitles
+        {
+            get { return this._undoSteps.Select(s => s.StepTitle).Reverse().ToList(); }
+        }
+
+        /// <summary>
+        /// Titles of all redo steps, the one Redo would run next first. Returns a new snapshot on each read.
+        /// </summary>
+        public IList<string> RedoStepTitles
+        {
+            get { return this._redoSteps.Select(s => s.StepTitle).Reverse().ToList(); }
+        }
+
         public TimeSpan MaxAgeForReplacement
         {
             get { return _maxAgeForReplacement; }
@@ -340,6 +356,10 @@
 
             if (this._redoSteps.Count == 0) RedoTitle = "Wiederherstellen: Nicht möglich";
             else RedoTitle = $"Wiederherstellen: {this._redoSteps.Last().StepTitle}";
+
+            // The step lists can differ even when the top titles are equal, so always notify.
+            OnPropertyChanged("UndoStepTitles");
+            OnPropertyChanged("RedoStepTitles");
         }
 
         public void Clear()
